Out-of-range patrol tools settings are only corrected when someone nudges them from the menu. If the config file holds a lidar volume of 9, a max distance of 0 or a display scale of 400, that value stays in place from startup until the first adjustment. The long weapon stow position and handedness can also hold odd spellings or nothing at all. Settings should be brought into their allowed ranges and canonical spellings when the module starts and whenever it is re-enabled, with a log line for each correction. Menu adjustments must never wrap around to the opposite limit.

The module enforces ranges for four numeric lidar settings, but only inside the adjustment methods. AdjustLidarAutoLockSpeedLimit, AdjustLidarVolume, AdjustLidarMaxDistance and AdjustLidarDisplayScale each add the delta to the stored value, clamp the sum with two ifs and write it back. The bounds are 5 to 200, 0 to 5, 35 to 750 and 70 to 150. Nothing else touches those values. A value loaded from the config is used exactly as written until someone presses a menu adjustment, and the lidar service probably reads these fields straight from Context.Config.PatrolTools on every Tick.

The range itself is the module's idea of what is valid, and the module only enforces it on the adjustment path. The result is uneven. Suppose the stored LidarVolume is 9. Today the service runs with 9 from the first Tick. When the user presses volume down once, AdjustLidarVolume computes 8, clamps it to 5 and stores 5. One press of "down" appears to drop the volume by four steps. LidarMaxDistanceMeters of 0 is worse: the lidar probably reaches nothing until the setting is touched, and then the first +10 step stores 35, not 10.

There is also a quieter arithmetic flaw in the same four methods. The sum is computed as an int in the default unchecked context. If a hand-edited config holds something near int.MaxValue for LidarAutoLockSpeedLimit, adding +5 wraps to a large negative number. The lower clamp then fires and stores 5, not 200. Pressing "up" sends the value to the floor. This is unlikely, but it comes from the same missing normalization, so I fix both together.

The long weapon stow strings have a similar problem. The stow position and handedness toggles already decide how to read any stored value. Anything other than Front counts as Back, and anything other than Right counts as Left. That reading lives only inside the toggles. A config holding "front", "FRONT", an empty string or null leaves the module and the stow service to interpret the raw value independently. The service probably uses the same rule, but that still has to be checked. Writing the canonical spelling back once means every reader sees "Front", "Back", "Left" or "Right" and nothing else.

I want one place that makes the whole patrol tools section valid, and I want it to run at two moments. The first is Initialize, right after base.Initialize(context) and before any service is constructed. The service constructors take the context and may read settings while they set up, so normalizing first means no service ever sees a raw out-of-range value. The second is SetEnabled(true). The config can be changed while the module is off, and re-enabling is the natural point to bring it back into shape before Tick resumes. SetEnabled(false) keeps its current behaviour: it sets both flags and calls Shutdown.

One alternative the code suggests is to clamp inside each getter or at each use site. That would mean touching the services, which read the config directly and are outside this module's job. Another is to leave the stored value alone and clamp only at read time in the module. But the module does not read these values for behaviour at all; it only adjusts them. Writing the corrected value back into Context.Config.PatrolTools is the only way the services see it. It also matches what the adjustment methods already do.

The four bounds now appear both in the adjustments and in the startup pass, so I lift them into private constants next to the existing fields. Keeping two copies of the literals, as the file does today, would let the startup range and the menu range drift apart. The constants are private, so no other file depends on their names. The existing comment on AdjustLidarAutoLockSpeedLimit still lists the ranges in words, and that stays accurate because the constant values are the same.

For the clamp I add one helper that takes the sum as a long plus an int minimum and maximum, and returns an int. Each adjustment casts the stored value to long before adding the delta, so the addition cannot overflow. The helper only narrows back to int once the value is known to be within bounds. With the near-int.MaxValue speed limit and delta +5, the long sum exceeds 200 and the helper returns 200, which matches what "up" means. For every ordinary input the results are identical to today. For example, 198 with +5 stores 200, 0 with -1 stores 0, 40 with -10 stores 35 and 145 with +10 stores 150. I keep those examples in the comments because they are still true.

The startup pass uses a second small helper. It takes a setting name, the current value and the bounds, clamps the value, logs one Info line if the value changed, and returns the result. The log line states the name, the old value, the allowed range and the value now in use. Without it, a user who set an out-of-range number in the config would see the value silently replaced. I make this helper an instance method rather than static, because Logger is used from instance methods throughout the file and I would rather not guess whether it is a static class or an inherited member.

For the two strings I compute the canonical form from the existing front-stow and right-hand checks, giving "Front" or "Back" and "Right" or "Left". I then compare it ordinally with the stored value. Only when they differ do I log and write the canonical string back. The canonical form always has the same meaning as the stored value under the module's own rule, because it is derived from that rule. A stowed weapon would therefore not move, and I do not need to refresh the attachment. In the SetEnabled(true) case the earlier disable already ran Shutdown anyway. Null is logged as an empty value because string.Format renders null that way, and it becomes "Back" or "Left", exactly as the toggles already treat it.

I leave LidarWeaponName alone on purpose. The toggle flips between two pistols, but nothing in the module says other names are invalid, and rewriting a deliberately chosen weapon would be a change in behaviour nobody asked for. The spike strip deploy key, the feature flags and the other booleans have no invalid values to correct.

The user-visible effects are limited. Out-of-range numbers and odd stow spellings are rewritten in the config at startup and on re-enable, with an Info log per correction. Menu adjustments on values near the int limits now clamp toward the direction pressed. Valid values keep the same value; the pass reassigns the numeric fields with what they already hold, which I assume the config setters treat as plain assignments. The module's public surface does not change: no public member is added, renamed or changed in signature, and the plugin still constructs the module with the parameterless constructor. The file header comment about clamping now mentions the startup pass too.

A test should pin down the following. After Initialize, LidarVolume of 9 becomes 5, LidarMaxDistanceMeters of 0 becomes 35, LidarDisplayScale of 400 becomes 150 and LidarAutoLockSpeedLimit of 1 becomes 5, while values already in range stay untouched. A stow position of "front" becomes "Front", null becomes "Back", and a handedness of "RIGHT" becomes "Right". SetEnabled(true) repeats the pass after the config is changed while the module is disabled. AdjustLidarAutoLockSpeedLimit with a stored int.MaxValue and delta +5 stores 200, not 5. The existing boundary examples still hold after the change.

@@ -4,7 +4,9 @@
  * them all and exposes menu actions. Most actions flip a flag in Context.Config.PatrolTools, and
  * when a feature is switched off they shut its service down. Reposition, long-weapon stow and road
  * equipment keep ticking after their flag goes off while a move is running, a weapon is stowed or
- * equipment is still out. Numeric lidar settings are clamped on every adjustment.
+ * equipment is still out. Numeric lidar settings are clamped on every adjustment, and at
+ * Initialize and on re-enabling every range-limited setting is brought into range and the long
+ * weapon stow position and handedness are rewritten in their canonical spelling.
  */
 using System.Windows.Forms;
 using PatrolSuite.Core;
@@ -28,6 +30,17 @@
         /// </summary>
         private bool _spikeStripDeployKeyWasDown;
 
+        // Allowed ranges shared by the menu adjustments and the startup normalization, so the two
+        // can never disagree.
+        private const int LidarAutoLockSpeedLimitMin = 5;
+        private const int LidarAutoLockSpeedLimitMax = 200;
+        private const int LidarVolumeMin = 0;
+        private const int LidarVolumeMax = 5;
+        private const int LidarMaxDistanceMin = 35;
+        private const int LidarMaxDistanceMax = 750;
+        private const int LidarDisplayScaleMin = 70;
+        private const int LidarDisplayScaleMax = 150;
+
         public override string Id
         {
             get { return "PatrolTools"; }
@@ -105,6 +118,9 @@
         public override void Initialize(PatrolSuiteContext context)
         {
             base.Initialize(context);
+            // Settings are brought into range before any service is built, so no service ever
+            // reads a raw out-of-range value from the config.
+            NormalizeSettings();
             _trafficStopReposition = new TrafficStopRepositionController();
             _roadEquipment = new RoadEquipmentController(context);
             _longWeaponStow = new LongWeaponStowService(context);
@@ -231,6 +247,12 @@
             {
                 Shutdown();
             }
+            else
+            {
+                // The config may have changed while the module was off, so it is checked again
+                // before Tick resumes.
+                NormalizeSettings();
+            }
         }
 
         public override void OpenMenu()
@@ -435,11 +457,12 @@
         {
             // Clamped to the range 5 to 200. For example, 198 with delta +5 gives 203, which is
             // stored as 200. The same pattern below clamps volume to 0 to 5, max distance to 35 to
-            // 750 meters, and display scale to 70 to 150.
-            int value = Context.Config.PatrolTools.LidarAutoLockSpeedLimit + delta;
-            if (value < 5) value = 5;
-            if (value > 200) value = 200;
-            Context.Config.PatrolTools.LidarAutoLockSpeedLimit = value;
+            // 750 meters, and display scale to 70 to 150. The sum is taken as a long so an extreme
+            // stored value cannot wrap around to the opposite bound.
+            Context.Config.PatrolTools.LidarAutoLockSpeedLimit = ClampSetting(
+                (long)Context.Config.PatrolTools.LidarAutoLockSpeedLimit + delta,
+                LidarAutoLockSpeedLimitMin,
+                LidarAutoLockSpeedLimitMax);
         }
 
         public void ToggleLidarDebug()
@@ -486,29 +509,29 @@
 
         public void AdjustLidarVolume(int delta)
         {
-            int value = Context.Config.PatrolTools.LidarVolume + delta;
-            if (value < 0) value = 0;
             // For example, delta -1 from 0 still stores 0.
-            if (value > 5) value = 5;
-            Context.Config.PatrolTools.LidarVolume = value;
+            Context.Config.PatrolTools.LidarVolume = ClampSetting(
+                (long)Context.Config.PatrolTools.LidarVolume + delta,
+                LidarVolumeMin,
+                LidarVolumeMax);
         }
 
         public void AdjustLidarMaxDistance(int delta)
         {
             // For example, 40 with delta -10 gives 30, which is stored as 35.
-            int value = Context.Config.PatrolTools.LidarMaxDistanceMeters + delta;
-            if (value < 35) value = 35;
-            if (value > 750) value = 750;
-            Context.Config.PatrolTools.LidarMaxDistanceMeters = value;
+            Context.Config.PatrolTools.LidarMaxDistanceMeters = ClampSetting(
+                (long)Context.Config.PatrolTools.LidarMaxDistanceMeters + delta,
+                LidarMaxDistanceMin,
+                LidarMaxDistanceMax);
         }
 
         public void AdjustLidarDisplayScale(int delta)
         {
-            int value = Context.Config.PatrolTools.LidarDisplayScale + delta;
-            if (value < 70) value = 70;
-            if (value > 150) value = 150;
             // For example, scale 145 with delta +10 stores 150.
-            Context.Config.PatrolTools.LidarDisplayScale = value;
+            Context.Config.PatrolTools.LidarDisplayScale = ClampSetting(
+                (long)Context.Config.PatrolTools.LidarDisplayScale + delta,
+                LidarDisplayScaleMin,
+                LidarDisplayScaleMax);
         }
 
         public void ToggleMeleeWeapons()
@@ -718,5 +741,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings every range-limited patrol tools setting into the range the menu adjustments
+        /// enforce, and rewrites the long weapon stow position and handedness in the spelling the
+        /// toggles produce. Valid values keep their value, and each correction is logged.
+        /// </summary>
+        private void NormalizeSettings()
+        {
+            Context.Config.PatrolTools.LidarAutoLockSpeedLimit = NormalizeRangeSetting(
+                "LidarAutoLockSpeedLimit",
+                Context.Config.PatrolTools.LidarAutoLockSpeedLimit,
+                LidarAutoLockSpeedLimitMin,
+                LidarAutoLockSpeedLimitMax);
+            Context.Config.PatrolTools.LidarVolume = NormalizeRangeSetting(
+                "LidarVolume",
+                Context.Config.PatrolTools.LidarVolume,
+                LidarVolumeMin,
+                LidarVolumeMax);
+            Context.Config.PatrolTools.LidarMaxDistanceMeters = NormalizeRangeSetting(
+                "LidarMaxDistanceMeters",
+                Context.Config.PatrolTools.LidarMaxDistanceMeters,
+                LidarMaxDistanceMin,
+                LidarMaxDistanceMax);
+            Context.Config.PatrolTools.LidarDisplayScale = NormalizeRangeSetting(
+                "LidarDisplayScale",
+                Context.Config.PatrolTools.LidarDisplayScale,
+                LidarDisplayScaleMin,
+                LidarDisplayScaleMax);
+
+            // The canonical spelling keeps the meaning the toggles already give the stored value,
+            // so a stowed weapon does not move.
+            string position = IsLongWeaponFrontStow() ? "Front" : "Back";
+            if (!string.Equals(Context.Config.PatrolTools.LongWeaponStowPosition, position, System.StringComparison.Ordinal))
+            {
+                Logger.Info(string.Format(
+                    "Patrol Tools setting LongWeaponStowPosition '{0}' normalized to '{1}'.",
+                    Context.Config.PatrolTools.LongWeaponStowPosition,
+                    position));
+                Context.Config.PatrolTools.LongWeaponStowPosition = position;
+            }
+
+            string handedness = IsLongWeaponRightHanded() ? "Right" : "Left";
+            if (!string.Equals(Context.Config.PatrolTools.LongWeaponStowHandedness, handedness, System.StringComparison.Ordinal))
+            {
+                Logger.Info(string.Format(
+                    "Patrol Tools setting LongWeaponStowHandedness '{0}' normalized to '{1}'.",
+                    Context.Config.PatrolTools.LongWeaponStowHandedness,
+                    handedness));
+                Context.Config.PatrolTools.LongWeaponStowHandedness = handedness;
+            }
+        }
+
+        private int NormalizeRangeSetting(string settingName, int value, int min, int max)
+        {
+            int clamped = ClampSetting(value, min, max);
+            if (clamped != value)
+            {
+                Logger.Info(string.Format(
+                    "Patrol Tools setting {0} value {1} is outside {2} to {3}; using {4}.",
+                    settingName,
+                    value,
+                    min,
+                    max,
+                    clamped));
+            }
+
+            return clamped;
+        }
+
+        private static int ClampSetting(long value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return (int)value;
+        }
     }
 }
